Every fragment packet of a long binary receive goes through ProcessPacket, and the step's timestamp is refreshed once for each fragment item, each time through the Current getter. Large transfers should have lower per-packet cost, with the same buffer contents, events and completion.

ProcessPacket runs once for every incoming packet while holding _syncRoot. During a file read, most of those packets are long binary fragments. The method starts by reading this.Current, then reads it again for the switch. In the fragment branch, the foreach over Packet.Data runs this.Current.Ticks = Environment.TickCount at the top of every item. Each read of Current does several volatile reads of currentIndex, a childs.Count check and a bounds-checked list index. The Ticks setter on the step probably takes the shared lock again as well. None of this work changes during one packet, because the step only changes inside MoveToNextSubAction, and every branch that calls it returns straight away.

I take the step from the getter once, into a local, right after the lock is taken. The first read still moves currentIndex from -1 to 0 and stamps the first step, so that side effect stays. The switch then uses the local. In the ReceiveLongBinaryOrActivationCancelled case, this.Current.Type is rewritten on the same object, so when processAgain loops, the switch on the local already sees the new type. In the fragment branch, the step is stamped once before the loop instead of once per item. I keep the existing this.Current uses in the other cases. They return the same instance and run once per packet, so changing them gains nothing.

One edge case is a fragment packet with an empty Data list. Today the loop body never runs, so Ticks is not touched. The single stamp is therefore guarded by Packet.Data.Count > 0, which keeps that case the same. When a zero-length end marker is the first item, the step is still stamped once before the transfer ends. The stamp now records the moment the packet was taken up, not the moment its last item was reached. Both fall inside one lock hold, so the timeout logic sees no real difference. A test should check that FileTransferFragment positions, buffer size and the final state are unchanged.

Take a packet of four 1024-byte fragment items with no end marker, on an empty buffer after a 4096 header. Today that packet costs six Current getter calls, four of them inside the loop, and four Ticks assignments. After the change it costs one Ticks assignment and no getter calls inside the loop. In both cases the buffer reaches 4096, FileTransferFragment reports 1024, 2048, 3072 and 4096, and ProcessPacket returns true with the step still current.

@@ -366,7 +366,10 @@
             {
                 // current action
 
-                if (this.Current == null)
+                // Read once per packet. This read also starts the first step. The step only
+                // changes in MoveToNextSubAction, and every branch returns right after calling it.
+                Layer7Action current = this.Current;
+                if (current == null)
                     return false;
 
                 bool processAgain = false;
@@ -374,7 +377,7 @@
                 do
                 {
                     processAgain = false;
-                    switch (this.Current.Type)
+                    switch (current.Type)
                     {
                         case Layer7ActionType.ReceiveActivationAck:
                             {
@@ -438,11 +441,15 @@
                                 // Long Binary Fragment
                                 else if (Packet.ValueType == PacketL7ValueType.LongBinaryFragment && this.expectedBufferLength >= 0)
                                 {
-                                    // Get fragment(s)
+                                    // Get fragment(s). The step is stamped once per packet
+                                    // rather than once per fragment item, because the whole
+                                    // packet is handled under one lock hold. An empty packet
+                                    // leaves Ticks untouched.
+                                    if (Packet.Data.Count > 0)
+                                        current.Ticks = Environment.TickCount;
+
                                     foreach (var itemData in Packet.Data)
                                     {
-                                        this.Current.Ticks = Environment.TickCount;
-
                                         // Fragment of length 0: end block
                                         if (itemData.FragmentLength == 0)
                                         {
